Every new assignment opens completely blank, even when it differs from the one just saved only in its entry right. Giving one user several rights means looking up the same user, and often the same key, again for each record.

While entering a new assignment, the administrator should be able to press Ctrl+D to bring back the user, entry right and key last saved since the program started. It must fill only fields that are still empty, never change a stored assignment, and do nothing before the first save. The form should tell users that the shortcut exists.

When Id is 0, Load calls bsDiszponalok.AddNew() and stops there, so the user, entry right and key editors show whatever a fresh row contains, which is most likely nothing. On a successful save the handler reads back the new ID and sets eventArgs.Success to true. The values that were just picked are not kept anywhere for the next record, and that is the whole cause of the repeated lookups.

A form instance cannot hold this memory by itself. The list creates a new frmDiszponalokSzerkeszto rather than reusing one, so an instance field would vanish with the form that set it. The remembered values therefore have to be static. They live as long as the program runs and are never written to disk, which suits a convenience for a batch of entries made in one sitting.

The obvious alternative is to prefill every new record automatically in Load, right after AddNew. I decide against it. These rows say who may enter where, and a form that opens with somebody already selected makes it easy to give a right to the wrong person by saving without looking. A deliberate key press keeps the blank start as it is and makes the recall something the administrator asks for. Properties set by the list would be another route, but they would achieve nothing until the list supplied them, while the shortcut is useful from inside the form at once.

I use ProcessCmdKey because it sees the key combination whichever of the three editors has the focus, and it needs no handler on each control. It takes Ctrl+D only when Id is 0 and something has already been saved. In every other case it hands the key to the base class, so a stored assignment cannot be altered this way. Whether the base form already gives Ctrl+D a meaning still has to be checked; I expect it does not.

The values are read from and written to the editors' EditValue. The glueJog button handler already clears the right through that same property, so the recall follows a path the form relies on today. It also keeps me from caring about the column types: the remembered fields are plain objects, and whatever the editor held goes back unchanged. An empty editor may hold either null or DBNull.Value, since the row behind it is a data row, so the emptiness test accepts both.

Take a session where the administrator saves user 12 with right 3 and no key, then opens a new record. Under the present lines the second form is blank and Ctrl+D gets no handling in this class, so user 12 has to be found again. Under the new lines Ctrl+D sets the user to 12 and the right to 3, leaves the key empty, and moves the focus to glueJog. Choosing right 5 there completes the second assignment.

The order of work can also be reversed. Suppose the last save was user 12, right 3, key 7, and on the new form the administrator picks right 5 first and then presses Ctrl+D. The user becomes 12 and the key 7, but the right stays 5 because that editor is no longer empty. Filling only the gaps avoids a confirmation question and never discards a choice already made. A second press changes nothing unless a field has been cleared in between, in which case that field is filled again.

The values are remembered only after Update has returned and the ID has been read back, just before success is reported. If the write throws, control goes to a catch block and the earlier remembered assignment survives, so a rejected record never becomes the source for the next one. I remember every successful save, including a change to a stored row, because "last saved" is the simplest rule to explain. A recall followed by an immediate save would try to store an identical assignment; the database probably refuses that, and moving the focus to the entry right points at the field that usually has to differ.

The shortcut needs to be discoverable, so Load puts a tooltip on all three editors when the record is new. I show it regardless of whether anything has been saved yet. Several of these forms can probably be open at once, and a hint decided at load time would be wrong on a form that was already open when another one saved. The shortcut itself looks at the static fields at the moment of the key press, so it is always current. The text says the source is the last assignment saved since the program started, which also explains why nothing happens before the first save. If the designer already gives these editors tooltips, new records would lose them, and that is worth a quick look.

One case stays with the database. If a remembered user, right or key is deleted elsewhere before the next new form opens, the recall still writes its ID into the editor, and the freshly filled lookup has no name for it. The editor then probably looks empty or odd, and the save probably fails on the reference. I accept this, because checking membership would mean relying on the key columns of three lookup tables for a rare situation, and the administrator can simply pick another value.

The opening comment of the file describes what Load, Validate and Save do, so it should mention the recall as well; otherwise a reader would not expect state that outlives a form. Nothing public is introduced, and setting Id or calling Delete from the list works as it does now.

Tests should pin down that a new form without any earlier save ignores the shortcut, that a recall after a save fills all empty editors, and that an editor with a value keeps it. They should also cover a remembered empty key, which must leave the key editor alone, a form with a nonzero Id, which must not react, and a failed save, after which the previously remembered values must still be the ones offered.

@@ -2,7 +2,9 @@
  * Edits one assignment row, bound through bsDiszponalok to user, entry-right and key lookups, via
  * handlers wired to the base form's events. Load fills the three lookup tables and then the row
  * for Id, adding a blank row when Id is 0. Validate requires user and entry right; Save stamps the
- * row with database time, writes it and reads back the new Id.
+ * row with database time, writes it and reads back the new Id. The values saved last are kept
+ * while the program runs, and Ctrl+D on a new record copies them into the editors that are still
+ * empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,15 @@
 {
     public partial class frmDiszponalokSzerkeszto : frmSzerkesztoOs
     {
+        private const Keys UtolsoGyorsbillentyu = Keys.Control | Keys.D;
+
+        // Editor values of the assignment saved last since the program started. They are static
+        // because each record is edited in its own form instance.
+        private static bool vanUtolso;
+        private static object utolsoFelhasznalo;
+        private static object utolsoJog;
+        private static object utolsoKulcs;
+
         public frmDiszponalokSzerkeszto()
         {
             InitializeComponent();
@@ -30,7 +41,17 @@
             {
                 // Id 0 means a new record, so the editors are bound to a fresh blank row.
                 bsDiszponalok.AddNew();
+                UtolsoSugoBeallitasa();
             }
+        }
+
+        private void UtolsoSugoBeallitasa()
+        {
+            // Shown even before the first save, as another open form may save in the meantime.
+            const string sugo = "Ctrl+D: az üres mezők kitöltése a program indítása óta utoljára mentett összerendelésből";
+            glueFelhasznalo.ToolTip = sugo;
+            glueJog.ToolTip = sugo;
+            glueKulcs.ToolTip = sugo;
         }
 
         private void FrmDiszponalokSzerkeszto_Cancel(object sender, EventArgs e)
@@ -65,6 +86,9 @@
                 {
                     Id = dsDiszponalok1.Disz_Diszponalok[0].ID;
                 }
+
+                // Reached only after a successful write, so a rejected record is never offered.
+                UtolsoMegjegyzese();
 
                 eventArgs.Success = true;
             }
@@ -108,6 +132,49 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a new record can be filled; a stored assignment is never changed this way.
+            if (keyData == UtolsoGyorsbillentyu && Id == 0 && vanUtolso)
+            {
+                UtolsoBeillesztese();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UtolsoMegjegyzese()
+        {
+            utolsoFelhasznalo = glueFelhasznalo.EditValue;
+            utolsoJog = glueJog.EditValue;
+            utolsoKulcs = glueKulcs.EditValue;
+            vanUtolso = true;
+        }
+
+        private void UtolsoBeillesztese()
+        {
+            KitoltesHaUres(glueFelhasznalo, utolsoFelhasznalo);
+            KitoltesHaUres(glueJog, utolsoJog);
+            KitoltesHaUres(glueKulcs, utolsoKulcs);
+            // The entry right is what usually differs between consecutive assignments.
+            glueJog.Focus();
+        }
+
+        private static void KitoltesHaUres(DevExpress.XtraEditors.BaseEdit szerkeszto, object ertek)
+        {
+            // A value the user has already chosen is kept.
+            if (UresErtek(szerkeszto.EditValue) && !UresErtek(ertek))
+            {
+                szerkeszto.EditValue = ertek;
+            }
+        }
+
+        private static bool UresErtek(object ertek)
+        {
+            // A bound editor holds DBNull for an empty column, a cleared one holds null.
+            return ertek == null || ertek == DBNull.Value;
+        }
+
         private void glueJog_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Any button click on this editor empties the bound entry right.
